When tickets are added or spent, the economy code reports only success, so anything displaying the ticket total must fetch it again with another server request. Let interested code be told the new ticket total after each successful change. Existing callbacks should behave as they do now.

Both success handlers, the one for adding and the one for consuming, end in callback.FireAction(true). The server's answer is a ModifyUserVirtualCurrencyResult, and the consume handler already reads BalanceChange and VirtualCurrency from it for its log line. The resulting Balance is in the same object and gets dropped. A caller that wants the total after ConsumeTicketCurrency has to ask again through GetTicketCurrencyCount, although the number has just arrived.

I want a public Action<int> next to OnError, raised from the two success handlers. Widening the Action<bool> callbacks to carry a balance would break the purchasing manager, which passes delegates taking a bool to AddTicketCurrency and AddSeasonPassCurrency. Reading the count again inside the handlers would cost the very request I want to save. A shared member also suits a ticket display that did not start the change itself, and subscribing works just as it does for OnError.

The handlers serve any currency code, so the new notification has to be limited to _kTicketCurrencyCode; otherwise an ad-free grant would be announced as a ticket total of 1. The callback goes first and the notification second, so the code that asked for the change hears its result before general listeners do. Failure paths stay silent, since no new balance is known there. Tickets that the server hands out by recharge do not pass through these handlers, so the comment on the member should say that they are not announced.

Take a player with 5 tickets who spends 2. Today the callback receives true and the 3 that remain go unreported; with the change the callback still receives true, and then subscribers receive 3. Adding 1 unit of "AD" gives true and nothing else, both before and after. A test should pin down both cases, the order of callback and notification, silence on failure, and that having no subscriber is harmless, which FireAction probably ensures, as callbacks that default to null already depend on it.

@@ -27,6 +27,12 @@
         /// </summary>
         public Action<PlayFabError> OnError;
 
+        /// <summary>
+        /// Raised with the new ticket balance after tickets were added or consumed successfully.
+        /// Tickets the server grants through recharge are not announced here.
+        /// </summary>
+        public Action<int> OnTicketBalanceChanged;
+
         private static string _sDebugLog = "[PlayFabEcomony]:";
 
         /// <summary>
@@ -254,6 +260,12 @@
                 {
                     Debug.Log(String.Format("{0} Added {1} {2}s successfully.", _sDebugLog, amount, currency));
                     callback.FireAction(true);
+
+                    // The callback learns of the success before the new balance is announced.
+                    if (currency == _kTicketCurrencyCode)
+                    {
+                        OnTicketBalanceChanged.FireAction(success.Balance);
+                    }
                 }, delegate (PlayFabError failure)
                 {
                     Debug.LogWarning(String.Format("{0} Could not complete transaction for {1} {2}s", _sDebugLog, amount, currency));
@@ -290,6 +302,12 @@
                     // requested values.
                     Debug.Log(String.Format("{0} Successfully consumed {1} {2}s", _sDebugLog, success.BalanceChange, success.VirtualCurrency));
                     callback.FireAction(true);
+
+                    // Same order as for an add: callback first, then the new balance.
+                    if (currency == _kTicketCurrencyCode)
+                    {
+                        OnTicketBalanceChanged.FireAction(success.Balance);
+                    }
                 }, delegate (PlayFabError failure)
                 {
                     Debug.LogWarning(String.Format("{0} Could not consume {1} {2}s", _sDebugLog, amount, currency));
